When the server starts, the additive subscenes load one after another in the background, and nothing reports how far that has got or when it is done. Game code that has to wait for every subscene, for example before placing objects in them, can only guess with a delay. Let other code read how many subscenes the running server has loaded and whether all of them are in, and let a derived manager react once at that moment. A stopped server must report nothing as loaded, even if it stops mid-load. Loading order and timing should stay as they are.

OnStartServer sets onlineScene to the first entry of subScenes and then calls StartCoroutine on LoadSubScenes. The call returns at the first yield, so by the time server start is over, at most the first load has been requested. The rest happens over later frames inside a private coroutine that ends silently. The object that StartCoroutine returns is dropped, so neither a derived class nor any other component can tell a half-loaded server from a finished one.

I want two ways to learn this, because there are two kinds of consumer. Something that polls, such as a loading bar or a spawner checking each frame, wants plain state: a count, LoadedSubSceneCount, and a flag, SubScenesReady. Something that subclasses the manager wants a moment, and this class already works through overridden callbacks such as OnStartServer and OnStopServer, so an empty virtual method, OnServerSubScenesLoaded, fits that shape. A serialized event in the Inspector would also work, but it adds another field to wire up in the scene for something a subclass can override directly.

Storing the Coroutine handle and exposing that would be smaller, but it is a poor answer. A caller could yield on it, yet could not read progress from it, nor tell a pass that loaded everything from one where a scene failed to load. The loop in LoadSubScenes is the only place that knows when each scene is in, so the bookkeeping belongs there.

The awkward case is a server that stops while scenes are still loading. OnStopServer hides Zone and starts UnloadScenes, but it does not stop the loading coroutine, which carries on through its list. If I only zeroed the count in OnStopServer, the surviving pass would raise it again a moment later and finally announce readiness for a server that is gone. Worse, after a quick restart two passes would feed the same counter. So I give each run a number, serverSession, which OnStopServer advances. A pass remembers the number it started with and reports only while it still matches.

I deliberately do not cancel the old pass. Today it keeps requesting scenes after a stop, and cutting it short would change which scenes end up loaded while UnloadScenes is running. How loading and unloading should interact when they overlap is a separate question, and the new state can stay correct without settling it.

The other case is a scene that cannot be loaded. LoadSceneAsync hands back null for a scene missing from the build settings, and yielding null merely waits a frame before the loop moves on. Counting that as loaded would make the flag a lie, so I keep the operation in a local, leave the count alone when it is null, and withhold both the flag and the callback for that run. The remaining scenes still load in the same order, and each is still awaited before the next one starts.

Take a manager whose subScenes holds "Sub1" and "Sub2", which is how I know this class to be set up in use. Under the present lines Sub1 loads, then Sub2, and the coroutine ends with no trace. Under the new lines the count reads 0, then 1, then 2, after which SubScenesReady becomes true and the callback runs once. If the server stops while Sub2 is loading, the count drops from 1 to 0, Sub2 still finishes, and the count stays 0 with no callback.

The flag is set before the callback runs, so an override sees a consistent state, and because the callback is the last step, an override that stops the server leaves the reset values in place. Tests should pin down the 0, 1, 2 progression, a single callback per run, the reset on stop, and a stop followed by a start mid-load, where only the second pass may count. A list containing an unknown scene should leave the flag false while the scenes after it still load.

@@ -20,6 +20,20 @@
         public GameObject Zone;
 
         /// <summary>
+        /// Number of subscenes the running server has loaded so far. Zero after the server stops.
+        /// </summary>
+        public int LoadedSubSceneCount { get; private set; }
+
+        /// <summary>
+        /// True once the running server has loaded every subscene in the list.
+        /// </summary>
+        public bool SubScenesReady { get; private set; }
+
+        // Advances when the server stops, so a loading pass that outlives its server
+        // can tell that its progress no longer counts.
+        int serverSession;
+
+        /// <summary>
         /// This is called on the server when the server is started - including when a host is started.
         /// </summary>
         public override void OnStartServer()
@@ -37,6 +51,12 @@
         }
 
         /// <summary>
+        /// This is called on the server once all subscenes have loaded.
+        /// It is not called if a subscene could not be loaded or the server stopped first.
+        /// </summary>
+        public virtual void OnServerSubScenesLoaded() {}
+
+        /// <summary>
         /// This is only used to unload all subscenes from the server
         /// when the server stops.
         /// </summary>
@@ -44,6 +64,11 @@
         {
             // Hide zone objects from clients that connect later
             Zone.SetActive(false);
+
+            // a loading pass may still be running, its progress must not count any more
+            serverSession++;
+            LoadedSubSceneCount = 0;
+            SubScenesReady = false;
 
             // unload all subscenes
             StartCoroutine(UnloadScenes());
@@ -64,13 +89,32 @@
 
         /// <summary>
         /// Each scene is awaited before the next starts, so subscenes load one at a time in list
-        /// order. An empty list loads nothing.
+        /// order. An empty list loads nothing. Progress is reported only while the server that
+        /// started the pass is still running.
         /// </summary>
         IEnumerator LoadSubScenes()
         {
+            int session = serverSession;
+            bool allLoaded = true;
+
             // additively load all subscenes
             foreach (string subScene in subScenes)
-                yield return SceneManager.LoadSceneAsync(subScene, new LoadSceneParameters { loadSceneMode = LoadSceneMode.Additive });
+            {
+                AsyncOperation load = SceneManager.LoadSceneAsync(subScene, new LoadSceneParameters { loadSceneMode = LoadSceneMode.Additive });
+                yield return load;
+
+                // null means the scene could not be loaded, e.g. it is not in the build settings
+                if (load == null)
+                    allLoaded = false;
+                else if (session == serverSession)
+                    LoadedSubSceneCount++;
+            }
+
+            if (allLoaded && session == serverSession)
+            {
+                SubScenesReady = true;
+                OnServerSubScenesLoaded();
+            }
         }
 
         /// <summary>
